The collision tests only ever build a block whose area header sits at 0x10, and the parser test passes that same 0x10 as its offset. Because the stored offset and the hard-coded one are always equal, neither test would notice if the viewer ignored the offset at byte 4, or if the parser read the box and triangle offsets from fixed positions instead of relative to the area. The test block should be able to place its area anywhere that fits. Both the overlay and the parser should be checked with the area at more than one position.

The block built by CollisionBlock keeps its area header at a constant 0x10. It writes that value as the pointer at byte 4, and every later position comes from it: the triangle list sits 0x30 past the area, the strip another 0x3C further on, and the 0x97 marker 0x4B into the strip. The header's own count and relative list offset are written at area, area + 4 and area + 8. The box corners are at area + 0x18. So the layout is already expressed relative to one number. That number just can never change.

This matters for what the two collision tests can prove. The overlay test puts the block into monoData and lets ZoneViewer find the area through the pointer at byte 4. The parser test calls ParseAreaCollision(block, 0x10) directly. In both cases the area really is at 0x10. A viewer that reads its collision from a fixed 0x10 would pass, and so would one that misreads the stored pointer but happens to land there. A parser that takes the list offset at area + 8 as absolute instead of relative would not pass, though. With area at 0x10, list - area is 0x30 and the list sits at 0x40. With area at 0x80, the stored value is still 0x30, but the list sits at 0xB0. Both cases tell the two readings apart.

The smallest useful option is an optional area parameter on the helper, defaulting to 0x10. Existing calls then build exactly the same bytes as today. The two consts become locals computed from it. The doc comment gains a sentence saying where the header sits and that its offset is stored at byte 4, and the inner comment is reworded so it no longer claims the header sits at 0x10. The header word at area + 4 is written as the literal 0x10 today. I leave it alone, because it is a field value and not the area's position. Tying it to area would change what the block means.

I considered adding a separate helper that builds a relocated block, or a new test that copies the default block to another offset. Both duplicate the layout arithmetic the helper already owns. Shifting a copied buffer would also have to patch the pointer at byte 4 by hand. A parameter keeps a single description of the format.

The buffer stays 0x200 bytes, so not every area fits. The marker is the last byte written, at area + 0x30 + 0x3C + 0x4B, which is area + 0xB7. The block therefore needs area + 0xB8 bytes, and area may be at most 0x148. The header also must not overlap the pointer at bytes 4 to 7, so area must be at least 8. A misplaced area would otherwise either throw an unhelpful index error from CopyTo or silently build overlapping data. So the helper rejects an area outside that range with an ArgumentOutOfRangeException naming the parameter. That guard is about this block's layout, not a generic null check.

Both collision tests become theories. The overlay test runs with 0x10 and 0x80. Its expectations do not depend on where the block sits: the first vertex is still (-1, 0.005, -0), there are still 18 vertex lines, and clearing still leaves nothing drawn. The parser test runs with 0x10, 0x80 and 0x100, and passes the same area to ParseAreaCollision that the block stores. For 0x100 the marker lands at 0x1B7, inside the buffer. The single group's box must still come out as (1, -0, 2) to (-3, -4, -5), the groups as a three-vertex list and a four-vertex strip, and the strip's fourth vertex as (-1, -0, -1, -0). I stay clear of 0x148, where the marker is the buffer's very last byte. How far past the marker the parser reads is probably only a word, but I have not checked that.

No assertion is dropped or loosened. Each existing check now runs once at the old position and again at positions where a fixed-offset reading would find zeros. That is what the case at 0x10 alone could never show.

The vault point and prop label tests do not use the collision block and stay as they are. Nothing outside this test class calls the helper, so adding a defaulted parameter is compatible with every existing use.

@@ -20,15 +20,20 @@
 
         /// <summary>
         /// One bounding box whose triangles are a list of one triangle, then a strip of two closed
-        /// by the 0x97 marker; nothing after the marker is a group.
+        /// by the 0x97 marker; nothing after the marker is a group. The area header sits at
+        /// <paramref name="area"/>, whose offset is stored at byte 4.
         /// </summary>
-        private static byte[] CollisionBlock()
+        private static byte[] CollisionBlock(int area = 0x10)
         {
-            // The area header sits at 0x10, the triangle list 0x30 after it, and the strip 0x3C
-            // after the list (12 bytes plus three 16-byte vertices).
-            const int area = 0x10;
-            const int list = area + 0x30;
-            const int strip = list + 0xc + 0x30;
+            // The triangle list sits 0x30 after the area header, and the strip 0x3C after the list
+            // (12 bytes plus three 16-byte vertices). The marker is the last byte written, 0xB7
+            // after the header, so the area must leave room for it and must not cover byte 4.
+            if (area < 8 || area + 0xb8 > 0x200)
+            {
+                throw new ArgumentOutOfRangeException(nameof(area));
+            }
+            var list = area + 0x30;
+            var strip = list + 0xc + 0x30;
             var data = new byte[0x200];
             BitConverter.GetBytes(area).CopyTo(data, 4);
             data[area] = 1;
@@ -46,11 +51,14 @@
             return data;
         }
 
-        [Fact]
-        public void CollisionOverlayDrawsTheMissionsTriangleEdgesUntilCleared()
+        [Theory]
+        [InlineData(0x10)]
+        [InlineData(0x80)]
+        public void CollisionOverlayDrawsTheMissionsTriangleEdgesUntilCleared(int area)
         {
             Game.NewMission(MISSION);
-            Game.Work.monoData[(int)MISSION] = CollisionBlock();
+            // The viewer finds the area through the offset stored at byte 4, wherever it sits.
+            Game.Work.monoData[(int)MISSION] = CollisionBlock(area);
             var zoneViewer = SingletonMonoBehaviour<ZoneViewer>.Instance;
             var glRenderer = SingletonMonoBehaviour<GLRenderer>.Instance;
 
@@ -68,13 +76,17 @@
             Assert.Equal("", Game.Capture(glRenderer.OnPostRender));
         }
 
-        [Fact]
-        public void CollisionBlockIsDecodedIntoScaledBoxesAndTriangles()
+        [Theory]
+        [InlineData(0x10)]
+        [InlineData(0x80)]
+        [InlineData(0x100)]
+        public void CollisionBlockIsDecodedIntoScaledBoxesAndTriangles(int area)
         {
-            var block = CollisionBlock();
+            var block = CollisionBlock(area);
             var zoneViewer = SingletonMonoBehaviour<ZoneViewer>.Instance;
 
-            var groups = zoneViewer.ParseAreaCollision(block, 0x10).collisionGroups;
+            // The list offset is stored relative to the area, so every position decodes alike.
+            var groups = zoneViewer.ParseAreaCollision(block, area).collisionGroups;
 
             var group = Assert.Single(groups);
             Assert.Equal((new Vector3(1, -0f, 2), new Vector3(-3, -4, -5)), (group.aabb.min, group.aabb.max));
